One bad entry in a catalogue reply can break the shop. If an id appears twice, or a category list is missing, sorting stops with an exception after the old products are cleared and the new version is stored. The service then holds a mix of old and new lists, and listeners hear nothing. An absent reply fails the same way.

A new catalogue should take effect as a whole or not at all. Repeated ids keep the first product, and products without an id are skipped, both with a log entry. A missing category counts as empty. An absent reply reaches listeners as a failed fetch.

The weak spot is the order of work in onGetStoreProductsSuccess. It clears _fullProductList, creates a fresh _productCategoryMap, stores resp.version and resp.deluxe, and only then starts sorting the four categories. Each category is assigned to its field as soon as it is ready. Everything that can go wrong during sorting therefore goes wrong when the previous catalogue is already half gone.

And sorting can go wrong easily. addProductsWithCategory calls Dictionary.Add with dto.id, which throws ArgumentException for an id the map already holds and ArgumentNullException for a null id. The map is shared by all four categories, so the same id under features and coins is enough. A missing list for one category throws as well, because the foreach runs over null.

A concrete reply shows the damage. Say the version is "7", ruby holds r1, features is empty, coins holds c1 and then r1 again, and jokers holds j1. Under the present lines the full list is emptied, _version becomes "7", _rubies becomes a list with r1 and _features an empty list. Then c1 is accepted and the second r1 throws. _coins and _jokers keep whatever they held before, which is null on a first load, the full list holds r1 and c1, and initStore is never reached.

What follows is worse than the exception itself. _version already says "7", and the next request probably carries it, so the server may well answer that nothing has changed by sending a null version. The present branch for that answer sets _isInitialized and hands the four fields to every listener. The shop would then present rubies and features from the new catalogue beside coins and jokers from an older one, or null in their place, and regard that as a finished load.

So I want two properties. Sorting must not touch the service's state until all of it is done, and the foreseeable flaws in a reply must cost one product or one category instead of the whole shop. Either one alone falls short: tolerance without the swap still leaves a mix when something unforeseen throws, and the swap without tolerance means a single repeated id keeps every new catalogue out.

For the first, I let addProductsWithCategory fill a full list and a map that its caller passes in. onGetStoreProductsSuccess creates both as locals, sorts the four categories into locals too, and assigns the fields only at the end, together with _version and _deluxeInfo. If anything throws before that point, the lists, the map and the version in use still belong to the same earlier catalogue. _fullProductList has to lose its readonly for this, since it is now replaced instead of cleared and refilled.

I consider wrapping the present sorting in a try block that restores the old values on failure. That needs copies of six collections plus the version, and whoever adds another field has to remember the restore path. Building aside needs no undo at all. Grouping the lists into a class of their own is another option, but it would touch every reader of the fields for no gain in behaviour, so the fields keep their names and types.

For repeated ids I keep the first product and skip later ones. The sorting order stays rubies, features, coins, jokers, so in the example r1 stays a ruby product. Keeping both is not an option, because the map can hold only one category per id. Letting the last one win would mean taking the earlier product back out of a list that is already finished. The error entry names the id, the category where it is skipped and the category that already has it, which should be enough to correct the catalogue.

With the new lines the same reply gives rubies with r1, features empty, coins with c1 and jokers with j1. The full list holds r1, c1 and j1, one error entry reports r1 in Coins as already listed in Rubies, and _version becomes "7" in the same run of assignments as the lists. The products that are not virtual then go on to initStore, which the present lines never reach for this input.

A null id is skipped with its own error entry, because nothing could look such a product up or validate it. I test strictly for null and not for an empty string: an empty id is a legal dictionary key today, and this task gives no reason to change what happens to it. A category whose list is null yields an empty list and a warning, so listeners receive a list they can iterate just as they do for a category that was sent with no products.

An absent reply is a separate case. The present condition reads resp != null && resp.version == null, so a null resp falls through it, the full list is cleared, and resp.version then throws a NullReferenceException. The new lines test for null first and pass the case to onGetStoreProductsError with a null argument. That is the natural route for a fetch that yields nothing, and the catalogue in use is left alone. With that test in front, the version condition no longer needs its own null check.

The reply with a null version otherwise keeps its meaning: it marks the service initialized and replays the current lists, which are still null if no catalogue has ever been loaded. I leave that as it is, because turning null into empty lists there would change what listeners get in a situation this task does not concern. The new order does make the branch safer, since a stored version now always comes with the lists that were built from the same reply.

The loop that hands the four lists to the listeners stands in three places: the cached replay in getProducts, the null version branch, and the end of onRetrieveProductsSuccess. All three must pass the same set in the same argument order, rubies, coins, jokers, features, so I give the loop one home in notifyProducts. It still runs from the last listener to the first, so a listener that unregisters itself during the call does not cause another to be skipped. The remarks on _fullProductList, on the map and on addProductsWithCategory also need rewording, as they describe a throw and a prepared field that no longer apply.

A test should feed the example reply and check the four lists, the full list and that initStore is reached. It should also cover the same id twice within one category, a null id, and a missing features list. For atomicity I would load a good catalogue, send an absent reply, and check that listeners get the error call while the earlier products and version are untouched. A clean reply should pin that order and grouping come out as they do now. What I cannot settle from these lines is how the server treats a version it has sent before, so that is worth checking, though the new order is right either way.

@@ -48,9 +48,9 @@
         };
         /// <summary>
         /// Every product from the last catalogue, across all categories; lookups by id and platform
-        /// validation use this list.
-        /// </summary>
-        private readonly List<IStoreProduct> _fullProductList = new List<IStoreProduct>();
+        /// validation use this list. Each new catalogue replaces it as a whole.
+        /// </summary>
+        private List<IStoreProduct> _fullProductList = new List<IStoreProduct>();
         /// <summary>
         /// Listeners are always notified from the last to the first, so one may unregister itself
         /// during a callback without skipping others.
@@ -58,8 +58,8 @@
         private readonly List<InAppPurchaseServiceListener> _listener = new List<InAppPurchaseServiceListener>(3);
 
         /// <summary>
-        /// Product id to category, rebuilt for each new catalogue. Dictionary.Add throws if one id
-        /// appears twice, even in two categories.
+        /// Product id to category, replaced with each new catalogue. An id has one category only:
+        /// when it appears again in a reply, the later product is skipped.
         /// </summary>
         private Dictionary<string, ProductCategory> _productCategoryMap;
         private StoreService _storeService;
@@ -153,10 +153,7 @@
             {
                 // Already initialized: the cached lists are replayed at once, with no network
                 // call.
-                for (int i = this._listener.Count - 1; i >= 0; i--)
-                {
-                    this._listener[i].onGetProductsSuccess(this._rubies, this._coins, this._jokers, this._features);
-                }
+                this.notifyProducts();
             }
             return true;
         }
@@ -310,15 +307,41 @@
         }
 
         /// <summary>
-        /// Each product goes both into the returned category list and into the full list. The map
-        /// must already exist, as onGetStoreProductsSuccess creates it first.
-        /// </summary>
-        private List<IStoreProduct> addProductsWithCategory(ProductCategory category, List<ProductDto> dtoList)
+        /// Each product goes both into the returned category list and into the given full list, and
+        /// its id into the given map; the catalogue in use is not touched. A product without an id,
+        /// or with an id the map already holds, is logged and skipped. A missing dto list gives an
+        /// empty category.
+        /// </summary>
+        private List<IStoreProduct> addProductsWithCategory(
+            ProductCategory category,
+            List<ProductDto> dtoList,
+            List<IStoreProduct> fullProductList,
+            Dictionary<string, ProductCategory> productCategoryMap)
         {
             var list = new List<IStoreProduct>();
+            if (dtoList == null)
+            {
+                UnityEngine.Debug.LogWarningFormat("catalogue: no product list for category {0}", category);
+                return list;
+            }
+
             foreach (ProductDto dto in dtoList)
             {
-                this._productCategoryMap.Add(dto.id, category);
+                if (dto.id == null)
+                {
+                    UnityEngine.Debug.LogErrorFormat("catalogue error: product without id skipped in {0}", category);
+                    continue;
+                }
+                if (productCategoryMap.ContainsKey(dto.id))
+                {
+                    UnityEngine.Debug.LogErrorFormat(
+                        "catalogue error: product {0} skipped in {1}, already listed in {2}",
+                        dto.id,
+                        category,
+                        productCategoryMap[dto.id]);
+                    continue;
+                }
+                productCategoryMap.Add(dto.id, category);
                 
 
                 IStoreProduct product = new StoreProduct(
@@ -337,9 +360,20 @@
 					mkProductContentType(category));
                 
                 list.Add(product);
-                this._fullProductList.Add(product);
+                fullProductList.Add(product);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Hands the four category lists in use to every listener, from the last to the first.
+        /// </summary>
+        private void notifyProducts()
+        {
+            for (int i = this._listener.Count - 1; i >= 0; i--)
+            {
+                this._listener[i].onGetProductsSuccess(this._rubies, this._coins, this._jokers, this._features);
+            }
         }
 
         private void onGetStoreProductsError(ErrorResponseDto errResponse)
@@ -361,30 +395,46 @@
             UnityEngine.Debug.LogFormat("onGetStoreProductsSuccess: ");
             this._retrievingProducts = false;
             
-			// A non-null reply with a null version marks the service initialized without the
-			// platform store and replays the current lists, which are null if no catalogue was
-			// ever loaded.
-			if (resp != null && resp.version == null)
+			// An absent reply is handled as a failed fetch; the catalogue in use stays as it is.
+			if (resp == null)
+			{
+				this.onGetStoreProductsError(null);
+				return;
+			}
+
+			// A reply with a null version marks the service initialized without the platform store
+			// and replays the current lists, which are null if no catalogue was ever loaded.
+			if (resp.version == null)
 			{
 				this._isInitialized = true;
-                for (int i = this._listener.Count - 1; i >= 0; i--)
-                {
-                    this._listener[i].onGetProductsSuccess(this._rubies, this._coins, this._jokers, this._features);
-                }
+				this.notifyProducts();
 				return;
-            }
-            
-			// The list and map are reset before rebuilding, since adding an id already in the map
-			// would throw.
-			this._fullProductList.Clear();
-            this._productCategoryMap = new Dictionary<string, ProductCategory>();
-            
+			}
+
+			// The new catalogue is sorted aside first. If anything throws here, the lists, the map
+			// and the version in use all still belong to the previous catalogue. The order of the
+			// categories decides which product is kept when an id appears twice.
+			var fullProductList = new List<IStoreProduct>();
+			var productCategoryMap = new Dictionary<string, ProductCategory>();
+			List<IStoreProduct> rubies = this.addProductsWithCategory(
+				ProductCategory.Rubies, resp.ruby, fullProductList, productCategoryMap);
+			List<IStoreProduct> features = this.addProductsWithCategory(
+				ProductCategory.Features, resp.features, fullProductList, productCategoryMap);
+			List<IStoreProduct> coins = this.addProductsWithCategory(
+				ProductCategory.Coins, resp.coins, fullProductList, productCategoryMap);
+			List<IStoreProduct> jokers = this.addProductsWithCategory(
+				ProductCategory.Jokers, resp.jokers, fullProductList, productCategoryMap);
+
+			// Sorting is complete: the new catalogue replaces the previous one together with its
+			// version.
+			this._fullProductList = fullProductList;
+			this._productCategoryMap = productCategoryMap;
+			this._rubies = rubies;
+			this._features = features;
+			this._coins = coins;
+			this._jokers = jokers;
 			this._version = resp.version;
 			this._deluxeInfo = resp.deluxe;
-			this._rubies = this.addProductsWithCategory(ProductCategory.Rubies, resp.ruby);
-			this._features = this.addProductsWithCategory(ProductCategory.Features, resp.features);
-			this._coins = this.addProductsWithCategory(ProductCategory.Coins, resp.coins);
-			this._jokers = this.addProductsWithCategory(ProductCategory.Jokers, resp.jokers);
 			
             // Only non-virtual products go to the platform store; the service stays uninitialized
             // until the store answers through onRetrieveProductsSuccess or
@@ -464,10 +514,7 @@
 				validateProduct(p);
 			}
             
-			for (int i = this._listener.Count - 1; i >= 0; i--)
-			{
-				this._listener[i].onGetProductsSuccess(this._rubies, this._coins, this._jokers, this._features);
-			}
+			this.notifyProducts();
         }
 
         public void onRetrieveProductsFailed(string error)
